The size limit tests for networked behaviours let wrong weaver results through. The oversized Wide case never checks that the build yields no assembly, and its message check stops before the limit. Neither it nor the Big case checks that the diagnostic is an error rather than a warning. Nothing weaves a behaviour that only just fits, so a weaver that refuses legal sizes would go unnoticed. Every oversized case should be held to the same full standard, and the largest size that fits within 255 bytes should be shown to weave, both through inherited properties and through WordCount.

The size limit test has two oversized behaviours, Big and Wide, and it judges them differently. For Big it asserts that InMemoryAssembly is null, that there is exactly one diagnostic, and that the message opens with the class name, the 256 bytes and the maximum of 255. For Wide it takes the single diagnostic and compares only the opening words, up to "needs 320 bytes". The assembly is never looked at, so the Wide case does not establish that the build is actually refused.

Both cases also share a hole: neither reads DiagnosticType. A diagnostic with the right text but a warning severity satisfies every assertion made on Big and on Wide. Severity is what normally decides whether a build stops, so a test about failing the build should state it. The cause is simply that each case spells out its own assertions by hand, and the two lists have drifted apart.

Take Wide with its four Marked properties at 20 words each, which is 80 bytes apiece and 320 in total. Suppose the weaver produces one warning reading "The networked class Wide needs 320 bytes to network" and still hands back a woven assembly. Under the present lines that passes, because one diagnostic exists and its prefix matches. Under the new lines it fails at the first assertion, since the assembly is not null. If only the severity were wrong, it would fail at the DiagnosticType comparison instead.

The second gap is on the other side of the limit. The comment above the Big case says that Small's 64 bytes pass, and that is checked only indirectly, by there being no second diagnostic. Nothing in the size cases comes near the limit from below. A weaver that wrongly refused everything above 200 bytes would still report Big at 256 and Wide at 320, and both cases would stay green while legal behaviours stopped building.

The useful value to pin is the largest total that fits. Sizes here are whole words of four bytes, so 255 itself cannot be reached: 63 words give 252 bytes and 64 words give 256. Big already sits on the first refused size, so a behaviour of 252 bytes closes the boundary from the other side. I build it in the same shape as Big, with one Block16 inherited from Small, two more of its own, and a block of 15 ints in last place: three times 64 plus 60 is 252. Keeping the inheritance matters, because a miscounted base class would shift precisely this sum.

The attribute route deserves the same treatment, since Wide exists to show that the attribute's count is used and not the single int. One property of a struct marked WordCount(63) also comes to 252 bytes. The existing StructWeaved helper returns the weaved attribute's constructor arguments, so I can confirm that the first of them is 63. That shows the case passes while really counting 63 words. Without it, a weaver that ignored the attribute and counted four bytes would sail under the limit for the wrong reason. I leave the second argument alone there, as it has no bearing on size.

I considered adding the missing assertions to Wide directly, which is the smallest repair. That leaves two hand-written lists that can drift again, and the severity check would have to be written twice. One helper that takes the source, the behaviour name and the byte count keeps the standard in one place, and it gives Wide the full message through the maximum as well. I have it take source text so that its signature does not need the harness's result type. The block struct's source comes from a small builder, because two block sizes are now wanted.

For the behaviours that fit, the absence of errors is not enough on its own. If the weaver decided there was nothing to do and returned its input, no error would appear either. The helper therefore also requires an assembly that is present and is not the same object as the input. It rejects only error diagnostics and tolerates others, because a harmless warning says nothing about whether a size is accepted.

Nothing that is checked today gets weaker. Big keeps its null assembly, its single diagnostic and its complete message prefix, and gains the severity. Wide keeps its single diagnostic, and its longer expected text begins with the same words as before. I do assume that the text after the byte count reads the same for Wide as for Big; both seem to come from the same size check, so that is probably safe, but the first run has to confirm it.

The accepted sizes go into a test of their own. The existing name speaks of failing the build, and a weave that succeeds would contradict it. A separate test also means that a limit that is too strict and a limit that is too loose show up under different names, which tells whoever reads the failure which way the weaver has moved.

@@ -16,6 +16,34 @@
 {
     public class WeaverTests
     {
+        /// <summary>Source of a plain struct named after the number of ints it holds.</summary>
+        private static string BlockSource(int ints) =>
+            $"public struct Block{ints} {{ " + string.Concat(Enumerable.Range(0, ints).Select(i => $"public int A{i}; ")) + "}";
+
+        /// <summary>
+        /// Weaves the source and checks that the build is refused over the named behaviour alone:
+        /// no assembly, and one diagnostic, an error giving the size and the limit.
+        /// </summary>
+        private static void AssertTooBig(string source, string behaviour, int bytes)
+        {
+            var result = WeaverHarness.Weave(WeaverHarness.Compile(source));
+            Assert.Null(result.InMemoryAssembly);
+            var error = Assert.Single(result.Diagnostics);
+            Assert.Equal(DiagnosticType.Error, error.DiagnosticType);
+            Assert.StartsWith($"The networked class {behaviour} needs {bytes} bytes to network, which exceeds the maximum size (255)", error.MessageData);
+        }
+
+        /// <summary>Checks that the source weaves into a new assembly without errors and returns its PE bytes.</summary>
+        private static byte[] AssertFits(string source)
+        {
+            var input = WeaverHarness.Compile(source);
+            var result = WeaverHarness.Weave(input);
+            Assert.DoesNotContain(result.Diagnostics, d => d.DiagnosticType == DiagnosticType.Error);
+            Assert.NotNull(result.InMemoryAssembly);
+            Assert.NotSame(input, result.InMemoryAssembly);
+            return result.InMemoryAssembly.PeData;
+        }
+
         /// <summary>
         /// Finds the one NetworkStructWeaved attribute on the named type and returns its
         /// constructor arguments as ints; Single fails the test if the type carries none or more
@@ -74,20 +102,31 @@
             // Block16 is 16 ints, or 64 bytes. Small holds one, and Big inherits it and adds three
             // more, so Big needs 4 × 64 = 256 bytes, one over the limit, while Small's 64 bytes
             // pass.
-            var block = "public struct Block16 { " + string.Concat(Enumerable.Range(0, 16).Select(i => $"public int A{i}; ")) + "}";
-            var big = WeaverHarness.Weave(WeaverHarness.Compile(block + @"
+            AssertTooBig(BlockSource(16) + @"
                 public class Small : Fusion.NetworkBehaviour { [Fusion.Networked] public Block16 A { get; set; } }
-                public class Big : Small { [Fusion.Networked] public Block16 B { get; set; } [Fusion.Networked] public Block16 C { get; set; } [Fusion.Networked] public Block16 D { get; set; } }"));
-            Assert.Null(big.InMemoryAssembly);
-            var error = Assert.Single(big.Diagnostics);
-            Assert.StartsWith("The networked class Big needs 256 bytes to network, which exceeds the maximum size (255)", error.MessageData);
+                public class Big : Small { [Fusion.Networked] public Block16 B { get; set; } [Fusion.Networked] public Block16 C { get; set; } [Fusion.Networked] public Block16 D { get; set; } }", "Big", 256);
 
-            var marked = WeaverHarness.Weave(WeaverHarness.Compile(@"
-                [Fusion.WordCount(20)] public struct Marked : Fusion.INetworkStruct { public int A; }
-                public class Wide : Fusion.NetworkBehaviour { [Fusion.Networked] public Marked A { get; set; } [Fusion.Networked] public Marked B { get; set; } [Fusion.Networked] public Marked C { get; set; } [Fusion.Networked] public Marked D { get; set; } }"));
             // WordCount(20) sizes Marked at 20 words, or 80 bytes, so four of them make 320; the
             // size check uses the attribute's count, not the single int.
-            Assert.StartsWith("The networked class Wide needs 320 bytes", Assert.Single(marked.Diagnostics).MessageData);
+            AssertTooBig(@"
+                [Fusion.WordCount(20)] public struct Marked : Fusion.INetworkStruct { public int A; }
+                public class Wide : Fusion.NetworkBehaviour { [Fusion.Networked] public Marked A { get; set; } [Fusion.Networked] public Marked B { get; set; } [Fusion.Networked] public Marked C { get; set; } [Fusion.Networked] public Marked D { get; set; } }", "Wide", 320);
+        }
+
+        [Fact]
+        public void A_behaviour_of_the_largest_size_within_the_limit_weaves()
+        {
+            // Sizes are whole words, so the most that fits in 255 bytes is 63 words, or 252 bytes.
+            // Full lands exactly there with the block it inherits: 3 × 64 + 60.
+            AssertFits(BlockSource(16) + BlockSource(15) + @"
+                public class Small : Fusion.NetworkBehaviour { [Fusion.Networked] public Block16 A { get; set; } }
+                public class Full : Small { [Fusion.Networked] public Block16 B { get; set; } [Fusion.Networked] public Block16 C { get; set; } [Fusion.Networked] public Block15 D { get; set; } }");
+
+            // The same 252 bytes, this time counted from the attribute.
+            var pe = AssertFits(@"
+                [Fusion.WordCount(63)] public struct Marked : Fusion.INetworkStruct { public int A; }
+                public class Single63 : Fusion.NetworkBehaviour { [Fusion.Networked] public Marked A { get; set; } }");
+            Assert.Equal(63, StructWeaved(pe, "Marked")[0]);
         }
     }
 }
